After a provider record is saved through APIProviderDialogHandler, TimeStamp still holds what it held before the dialog opened. A caller that passes this value back for the next edit is told that the record has changed, although the change was its own save. After a successful save, TimeStamp should describe the stored row. If it cannot be read at that point, the save must still count as successful and TimeStamp should be null. Callers should also be able to ask whether a record is unchanged, changed or deleted without opening the dialog. Existing results must stay as they are.

The handler has two jobs that belong together: it opens the dialog for a provider record, and it tells the caller which record and which version it dealt with, through Id and TimeStamp. The first half of that report is right after a save, because the OK branch of InvokeDialogPrivate copies invoked.Id into Id. The second half is not, because nothing in that branch touches TimeStamp.

On the edit path, InvokeDialog sets Id, clears TimeStamp and calls GetDataById, which fills TimeStamp from the stored row. That value is correct while the caller's timestamp is being compared with it. Once the dialog has saved the row, the database has assigned a new timestamp, and the property still carries the one from before the save. For a newly inserted record the gap is plainer: the caller receives the new key, but no version to go with it.

A concrete case shows the effect. Suppose record 42 has a timestamp ending in 07D1, and the caller passes that same value. CompareTo returns 0, the dialog opens, the user presses OK, and the stored timestamp now ends in 07D5. With the present code the call returns Success and TimeStamp still ends in 07D1. If the caller hands that value back to edit record 42 again, GetDataById reads 07D5, CompareTo is not 0, and the result is RecResults.Changed. The user is warned about a conflict with their own save.

With the new code the first call also returns Success, but TimeStamp then ends in 07D5. Handing it back gives a comparison of 0, and the dialog opens. For an insert that produces key 43, Id is 43 as it is today, and TimeStamp is the timestamp of row 43 instead of null.

The natural place for the refresh is the OK branch, directly after Id has been taken from the dialog. Both the insert and the edit go through InvokeDialogPrivate, so one call covers both, and the key is already the right one for a new record. Taking the timestamp from the dialog itself would save a query, but I only know that the dialog offers Id, and changing it would reach beyond this class. The handler already has a query for exactly this value, so I reuse it.

GetDataById is awkward to reuse as it stands. It takes its key from the Id property, writes its answer into the TimeStamp property, and leaves that property untouched when no row matches. Every caller therefore has to remember to clear TimeStamp first. I turn it into ReadTimeStamp, which takes the id as a parameter and returns a SqlBinary that is null when there is no row. The connection handling and the reading of the timestamp column stay the same.

The refresh after a save needs different error handling from the check before the dialog. Before the dialog, a SqlException means that nothing has happened yet, so letting it reach the caller is right, and that stays. After the dialog the record is already stored. If the additional read threw to the caller, a successful save would look like a failure, and the user might enter the same record twice. RefreshTimeStamp therefore catches SqlException and leaves TimeStamp null.

Null is the honest value in that case. Keeping the old bytes would claim a version that the save has most likely replaced, and would bring back the false Changed result. A null timestamp passed to InvokeDialog skips the comparison, as it does now, so the next edit still opens if the row exists. The price is that this one call cannot notice a change made by somebody else in between. I catch only SqlException, so other exception types still surface instead of being hidden.

The second need is the check without the dialog. The decision between deleted, changed and still current exists today only inside InvokeDialog, where the third outcome always opens a window. A caller that merely wants to know whether its copy is stale has no way to ask. I move the decision into a public method, CheckRecord, and let InvokeDialog call it and open the dialog only when the answer is RecResults.Success. That way there is a single rule for what counts as changed, and the two entry points cannot drift apart.

I reuse RecResults.Success for the "still current" answer instead of introducing another result type. Deleted and Changed already carry the meaning needed here, and InvokeDialog can return them as they come. The null rule moves along unchanged: with a null timeStamp, CheckRecord only tests whether the row exists. An id without a row gives Deleted. InvokeDialog still sends ids of 0 or below to the insert overload before it ever reaches the check.

CheckRecord still clears TimeStamp before it reads, even though ReadTimeStamp now returns null for a missing row. The reason is the exception path. Id has already been set to the new record by then, and if the read throws, TimeStamp must not keep a value that belongs to a previous record. Today's code leaves a null in that situation as well, so a handler that is used for several records behaves as before.

Some comments need attention too. The one at the top of InvokeDialogPrivate speaks of Error, while the variable starts as RecResults.Aborted and stays so for Cancel. The ones in InvokeDialog mention NoRecMod and NewRec, while the code returns Deleted and Changed. Since I rewrite these places, the comments should name the real results. The documentation of TimeStamp should also say what it holds after a save and when it is null, because callers will now rely on that.

For existing callers the results stay the same. The browser passes an id and its own timestamp and then reads Id, and both keep their meaning. What is new is one more short query after each OK. With the command timeout of 100 it could delay the return on a badly blocked server, but it reads a single row by its key, so I accept that. A small window also remains: if another user saves between the dialog's save and the refresh, TimeStamp describes that later version. Closing it would require the dialog to report the timestamp of its own save.

Tests should pin down that TimeStamp equals the stored value after an edit closed with OK and after an insert, and that a second edit with that value opens the dialog instead of returning Changed. After Cancel, the result should be Aborted and TimeStamp should keep the value read before the dialog. For CheckRecord, the cases are a matching timestamp, a different one, a null one and a missing row, giving Success, Changed, Success and Deleted. A failing read after OK should still give Success, with TimeStamp null and Id set.

@@ -34,7 +34,9 @@
 
 		#region public SqlBinary TimeStamp
 		/// <summary>
-		/// Szolgáltatás timestamp.
+		/// Szolgáltatás timestamp: az Id rekordjának utoljára kiolvasott időbélyegzője.
+		/// Sikeres mentés után a tárolt sor új értéke. Null, ha nincs ilyen sor,
+		/// vagy ha a mentés után nem sikerült kiolvasni.
 		/// </summary>
 		public SqlBinary TimeStamp { get; private set; }
 		#endregion public SqlBinary TimeStamp
@@ -69,7 +71,10 @@
 		/// <param name="owner">Tulajdonos ablak.</param>
 		/// <param name="id">A módosítandó rekord elsődleges azonosítója.</param>
 		/// <param name="timeStamp">A módosítandó rekord idébélyegzője.</param>
-		/// <returns>A változtatás sikere.</returns>
+		/// <returns>
+		/// A változtatás sikere. Deleted, ha a rekord már nem létezik, Changed, ha a megadott
+		/// időbélyegző óta módosult. Ebben a két esetben a párbeszédablak nem nyílik meg.
+		/// </returns>
 		public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
 		{
 			// Any non-positive id is treated as a new record, so 0 or -1 opens the insert dialog
@@ -79,35 +84,51 @@
 				return InvokeDialog(owner);
 			}
 
+			// The dialog opens only for a row that still exists and has not changed since the
+			// caller read it.
+			RecResults result = CheckRecord(id, timeStamp);
+			if (result == RecResults.Success)
+			{
+				result = InvokeDialogPrivate(owner, id);
+			}
+
+			return result;
+		}
+		#endregion public RecResults InvokeDialog(int id, SqlBinary timeStamp)
+
+		#region public RecResults CheckRecord(int id, SqlBinary timeStamp)
+		/// <summary>
+		/// Szolgáltatás rekord állapotának ellenőrzése párbeszédablak nélkül.
+		/// Az Id és a TimeStamp az ellenőrzött rekord értékeit veszi fel.
+		/// </summary>
+		/// <param name="id">Az ellenőrizendő rekord elsődleges azonosítója.</param>
+		/// <param name="timeStamp">A hívó által ismert időbélyegző. Null esetén csak a rekord létezése számít.</param>
+		/// <returns>Success, ha a rekord változatlan, Changed, ha módosult, Deleted, ha már nem létezik.</returns>
+		public RecResults CheckRecord(int id, SqlBinary timeStamp)
+		{
 			Id = id;
-			// Cleared first so that a missing row leaves TimeStamp null after GetDataById. The
-			// checks below rely on that to notice a deleted record.
-			TimeStamp = SqlBinary.Null;
-
-			GetDataById();
-
-			RecResults result;
-			// No row with this id exists any more, so the record is reported as NoRecMod without
-			// opening the dialog.
+			// Cleared first so that a failing read cannot leave the timestamp of another record
+			// next to the new Id.
+			TimeStamp = SqlBinary.Null;
+			TimeStamp = ReadTimeStamp(id);
+
 			if (TimeStamp.IsNull)
 			{
-				result = RecResults.Deleted;
-			}
-			else if (timeStamp.IsNull == false && timeStamp.CompareTo(TimeStamp) != 0)
+				// No row with this id exists any more.
+				return RecResults.Deleted;
+			}
+
+			if (timeStamp.IsNull == false && timeStamp.CompareTo(TimeStamp) != 0)
 			{
 				// The caller's timestamp differs from the stored one, so the row changed since the
-				// caller read it. NewRec tells the caller to reload. A null caller timestamp skips
+				// caller read it. Changed tells the caller to reload. A null caller timestamp skips
 				// this check.
-				result = RecResults.Changed;
-			}
-			else
-			{
-				result = InvokeDialogPrivate(owner, id);
-			}
-
-			return result;
-		}
-		#endregion public RecResults InvokeDialog(int id, SqlBinary timeStamp)
+				return RecResults.Changed;
+			}
+
+			return RecResults.Success;
+		}
+		#endregion public RecResults CheckRecord(int id, SqlBinary timeStamp)
 
 		#region private RecResults InvokeDialogPrivate(int id)
 		/// <summary>
@@ -118,8 +139,8 @@
 		/// <returns>Rekord módosítás eredménye.</returns>
 		private RecResults InvokeDialogPrivate(IWin32Window owner, int id)
 		{
-			// Stays Error unless the dialog closes with OK or Abort. Cancel and any other result
-			// are reported as Error.
+			// Stays Aborted unless the dialog closes with OK. Cancel and any other result are
+			// reported as Aborted too, and TimeStamp keeps the value it had before the dialog.
 			RecResults recResult = RecResults.Aborted;
 			using (APIProviderDialogCX invoked = new APIProviderDialogCX(id))
 			{
@@ -130,6 +151,10 @@
 					// caller.
 					Id = invoked.Id;
 					recResult = RecResults.Success;
+
+					// The save gave the row a new timestamp. Without this the caller would take its
+					// own save for a change made by someone else.
+					RefreshTimeStamp();
 				}
 				else if (invokeResult == DialogResult.Abort)
 				{
@@ -141,13 +166,38 @@
 		}
 		#endregion private RecResults InvokeDialogPrivate(int id)
 
-		#region private void GetDataById()
+		#region private void RefreshTimeStamp()
+		/// <summary>
+		/// Sikeres mentés után újraolvassa az Id rekordjának időbélyegzőjét.
+		/// </summary>
+		private void RefreshTimeStamp()
+		{
+			// The value read before the dialog opened does not describe the saved row.
+			TimeStamp = SqlBinary.Null;
+
+			try
+			{
+				TimeStamp = ReadTimeStamp(Id);
+			}
+			catch (SqlException)
+			{
+				// The record is already saved, so a failed read must not turn the success into an
+				// error. TimeStamp stays null, which means that the version is not known.
+			}
+		}
+		#endregion private void RefreshTimeStamp()
+
+		#region private SqlBinary ReadTimeStamp(int id)
 		/// <summary>
 		/// Szolgáltatás azonosító alapján időbélyegzőt olvas az adatbázisból.
 		/// Ez a metódus a szolgáltatás fő tábláját használja az idébélyegző lekérdezésére.
 		/// </summary>
-		private void GetDataById()
-		{
+		/// <param name="id">Szolgáltatás rekord azonosítója.</param>
+		/// <returns>A tárolt időbélyegző, vagy null, ha nincs ilyen rekord.</returns>
+		private SqlBinary ReadTimeStamp(int id)
+		{
+			SqlBinary result = SqlBinary.Null;
+
 			using (SqlConnection myConnection= ConnectionManager.GetSqlConnection())
 			{
 				myConnection.Open();
@@ -161,21 +211,22 @@
 					myCommand.CommandTimeout = 100;
 
 					myCommand.Parameters.Clear();
-					myCommand.Parameters.AddWithValue("@Id", Id);
+					myCommand.Parameters.AddWithValue("@Id", id);
 
 					using (SqlDataReader reader = myCommand.ExecuteReader())
 					{
-						// When no row matches, TimeStamp is left as it was, which is null after
-						// the reset above.
+						// When no row matches, the result stays null.
 						if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
 						{
 							byte[] myTimeStamp = reader["timestamp"] as byte[];
-							TimeStamp = new SqlBinary(myTimeStamp);
+							result = new SqlBinary(myTimeStamp);
 						}
 					}
 				}
 			}
-		}
-		#endregion private void GetDataById()
+
+			return result;
+		}
+		#endregion private SqlBinary ReadTimeStamp(int id)
 	} //// APIProviderDialogHandler
 } //// namespace
